Identifiers can be generated with a caller's bytes at the front, and automatic generation mode 1 always uses the same two leading bytes, but nothing here can tell afterwards whether an identifier carries such a prefix. Anyone who needs to know must repeat the byte values and the hex layout by hand. Provide GuidHelper.HasPrefix(guid, prefix) and GuidHelper.HasAutoGenPrefix(guid), which answer this for a dashed identifier in either letter case. Text that is not a dashed identifier gives false, and a null prefix is rejected as an argument error. Generated identifiers must keep their present form in both modes.

The generator copies the prefix to the front of a 16-byte array, puts the random bytes behind it and writes the whole array as lowercase hex, with a dash after the indices in GUID_SEPARATOR_POSITION. A fixed prefix is mostly useful if somebody can recognise it later, and that half is missing. The two bytes for mode 1 exist only as an array literal inside the dispatcher's call, and the rule that turns bytes into dashed text sits inside the generating method. Any code that wants to recognise a mode 1 identifier has to restate both.

The obvious shortcut is to parse the text with the framework's Guid and compare the result of ToByteArray with the prefix. That is wrong here. The framework stores the first three groups with their bytes swapped, while this class writes bytes in array order. For e780a1b2-0c0d-0e0f-1011-121314151617, ToByteArray begins with b2, a1, 80, e7, so a comparison with e7, 80 fails on an identifier that plainly begins with that prefix. The comparison therefore has to follow this class's own order.

I prefer to compare text with text. If the prefix is formatted by the same loop that formats a complete identifier, the result is exactly the beginning of every identifier generated from it, dashes included. So I move the loop into a private FormatBytes that takes an array of any length, and the generator simply returns FormatBytes(completeGuid). The format string, the dash rule and the order of bytes stay the same, so identical bytes still give identical text. A hand-written parser from hex back to bytes would also work, but it would be a second statement of the layout that could drift from the first.

HasPrefix still needs to know that its input is an identifier at all, otherwise the bare text e780 would count as a match. System.Guid.TryParseExact with the "D" format accepts the dashed 8-4-4-4-12 form and returns false for null and for other shapes, including 32 digits without dashes. Calling ToString on the parsed value then gives lowercase dashed text with the digits in the order they were read, so an identifier that was stored in capitals is compared on equal terms. After that an ordinal StartsWith is enough, with no culture rules involved.

Take the identifier above with the prefix e7, 80. FormatBytes gives e780, the text starts with it, and the answer is true; E780A1B2-0C0D-0E0F-1011-121314151617 gives true as well. With a five-byte prefix e7, 80, a1, b2, 0c the formatted prefix is e780a1b2-0c, because index 3 is a separator position, and the match still holds across the dash. A prefix of e7, 81 formats as e781 and gives false. Today there is no call that answers any of these.

The ends of the range fall out of the same comparison. An empty prefix formats to an empty string, so every well-formed identifier matches, which is the sensible reading of starting with nothing. A prefix of 16 bytes compares the entire identifier. Anything longer formats to more text than an identifier has, so the answer is false, and I see no need for an exception there: the question has a correct answer. A null prefix is a programming mistake, so it raises ArgumentNullException with the parameter name.

For mode 1 the two bytes become a shared field, AUTOGEN_PREFIX, which the dispatcher passes to the generator and HasAutoGenPrefix passes to HasPrefix. One definition keeps the two from disagreeing. Sharing the array instead of allocating it on each call is safe, because the generator only copies from the prefix and the new check only reads it. The field has no public modifier, so outside code cannot alter its contents by accident.

There is a limit that the comment must state honestly. Mode 2 returns System.Guid.NewGuid, whose leading digits are random, so about one in 65536 of those also begins with e780. HasAutoGenPrefix can say that an identifier carries the prefix, not that mode 1 certainly produced it. That is why I name it after the prefix and not after the mode.

Tests should pin down a round trip for prefix lengths 0, 2, 4, 5 and 16, since 4 and 5 sit on either side of the first dash. They should also cover a capitalised identifier, a mismatch in the second byte, a 17-byte prefix, a null identifier, undashed text and a null prefix. One more check should confirm that mode 1 output still starts with e780 and satisfies HasAutoGenPrefix, and that an unknown mode still throws its configuration exception.

@@ -2,7 +2,8 @@
  * Builds 16-byte identifiers and formats them as lowercase hex with dashes. The prefixed variant
  * copies the caller's bytes to the front, fills the rest from a cryptographic random generator and
  * writes the bytes in array order. The mode dispatcher picks either that variant with a fixed
- * two-byte prefix or the framework's own Guid.
+ * two-byte prefix or the framework's own Guid. Two checks tell whether an existing identifier
+ * starts with a given prefix or with the one that the dispatcher uses.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         /// 8-4-4-4-12 hex digits.
         /// </summary>
         static readonly List<int> GUID_SEPARATOR_POSITION = new List<int>() { 3, 5, 7, 9 };
+        /// <summary>
+        /// Leading bytes of every identifier generated in mode 1.
+        /// </summary>
+        static readonly byte[] AUTOGEN_PREFIX = new byte[] { 0xe7, 0x80 };
 
         public static string GenerateGuidUsingRandomGeneratorWithFixedPrefix(
             byte[] prefix)
@@ -42,18 +47,45 @@
             Array.Copy(prefix, completeGuid, prefixLength);
             Array.Copy(randomBytes, 0, completeGuid, prefixLength, randomBytes.Length);
 
-            var completeGuidString = new StringBuilder();
+            return FormatBytes(completeGuid);
+        }
 
-            for (int i = 0; i < completeGuid.Length; i++)
+        /// <summary>
+        /// Tells whether a dashed identifier starts with the given bytes, in the order in which
+        /// the generator writes them. Text that is not a dashed identifier gives false.
+        /// </summary>
+        public static bool HasPrefix(string guid, byte[] prefix)
+        {
+            if (prefix == null)
+            {
+                throw new ArgumentNullException("prefix");
+            }
+            System.Guid parsed;
+            if (!System.Guid.TryParseExact(guid, "D", out parsed))
+            {
+                return false;
+            }
+            // Compared as text, because Guid.ToByteArray swaps bytes in the first three groups.
+            return parsed.ToString().StartsWith(FormatBytes(prefix), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Formats a complete identifier, or the leading bytes of one, as hex with dashes.
+        /// </summary>
+        private static string FormatBytes(byte[] bytes)
+        {
+            var formatted = new StringBuilder();
+
+            for (int i = 0; i < bytes.Length; i++)
             {
                 // Each byte becomes two lowercase hex digits, e.g. 10 gives "0a".
-                completeGuidString.Append(string.Format("{0:x02}", completeGuid[i]));
+                formatted.Append(string.Format("{0:x02}", bytes[i]));
                 if (GUID_SEPARATOR_POSITION.Contains(i))
                 {
-                    completeGuidString.Append("-");
+                    formatted.Append("-");
                 }
             }
-            return completeGuidString.ToString();
+            return formatted.ToString();
         }
 
         /// <summary>
@@ -64,7 +96,7 @@
         {
             if (autogenMode == 1)
             {
-                return GenerateGuidUsingRandomGeneratorWithFixedPrefix(new byte[] { 0xe7, 0x80 });
+                return GenerateGuidUsingRandomGeneratorWithFixedPrefix(AUTOGEN_PREFIX);
             }
             else if (autogenMode == 2)
             {
@@ -72,5 +104,14 @@
             }
             throw new DentalNestingConfigurationException("DentalNesting.GuidHelper Invalid autogenMode:" + autogenMode + ". Check MaterialBlockProductCodeAutomaticGenerationMode");
         }
+
+        /// <summary>
+        /// Tells whether an identifier starts with the mode 1 prefix. About one in 65536 random
+        /// identifiers from mode 2 does so by chance.
+        /// </summary>
+        public static bool HasAutoGenPrefix(string guid)
+        {
+            return HasPrefix(guid, AUTOGEN_PREFIX);
+        }
     }
 }
